The shared-rules tests never check angles across the 0/360 seam, which is where angle helpers usually go wrong. Homing is only tried with the aircraft facing straight up. The comment above that test mentions a facing of 350, but only CheckLook ever receives it. CheckLook's seam checks cover one side of up and never the seam around 180. The Sabun comment also gives the wrong sign for the unwrapped difference. The tests should pin down the correct turns and looks on both sides of each seam, and the comments should match what is asserted.

Today the Homing part of the second test builds `self` as a fresh transform and never rotates it, so every Homing assertion runs at facing z 0. At that facing the target angle and the facing never straddle the seam. Targets at (−1, 10), (−10, 0) and (10, −1) give about 5.71, a clamp to 30 and a clamp to −30. Any Homing that subtracts a 0..360 facing from a −180..180 target bearing without wrapping would pass all three. The comment above the test speaks of an aircraft facing z 350, but that value only ever reaches CheckLook as a plain argument, never through the transform that Homing reads.

Take the aircraft at z 350 and the target at (1, 10). Counterclockwise from up, that target sits at about −5.71 degrees, or 354.29. The correct turn is about 4.29 to the left, so Homing should return 4.29. A naive subtraction of −5.71 − 350 gives about −355.7, which clamps to −30. That is a full hard turn the wrong way, and the current test cannot tell the two apart. I set the facing through `self.eulerAngles`, because Homing probably reads the facing from the transform's z rotation. That still has to hold in the engine the tests run under.

I check both sides of the seam and both facings. Facing 350, (1, 10) gives about 4.29 and (−1, 10) about 15.71, both under the 30 limit, so the exact value shows the wrap and not just the sign. Facing 10, (1, 10) gives about −15.71. Then (10, 1) sits at about −84.29 degrees, a difference of −94.29, so it must still clamp to −30. Precision stays at two places for the unclamped values, as in the existing 5.71 check. atan(0.1) is 5.7106 degrees, so the expected values round cleanly to 4.29 and 15.71.

CheckLook has a similar gap. The file checks facing 350 against (1, 10), a point 4.29 degrees away on the same side of the seam. I add the mirror case, facing 10 against (−1, 10), again 4.29 degrees away but with the point on the other side of 0. I also check straight down from facings 175 and 185. Those test the other seam, at 180, where a bearing from atan2 flips between +180 and −180.

I keep these differences small on purpose. The meaning of the 0.5 tolerance is not spelled out here. It could be radians, a half-angle or a dot threshold. A 4.29 or 5 degree difference passes under any of those readings, while a 15 degree one might not.

For Sabun, the asserted values fix the convention as the second angle minus the first. Sabun(0, 3, 0.5) clamps to 0.5 and Sabun(0.1, 2π−0.1) gives −0.2. Unwrapped, that second call would be about +6.08, not −6.08 as the comment says; −6.08 is what the reversed call would give before wrapping. I correct the comment to name both directions.

Nothing yet pins the two-argument form's sign convention apart from the wrap, so I add the plain Sabun(0.1, 0.3) = 0.2 and its reverse, −0.2. I also add the seam at π. Sabun(π−0.1, −π+0.1) is −2π+0.2 before wrapping and should come out as 0.2, and the reverse as −0.2. That catches a wrap that only handles angles in 0..2π and mishandles negative inputs.

I thought about moving the seam cases into a separate fact. The existing test already sets up `self` and `target` and calls `World.Fresh()`, so continuing it after the facing-0 checks reuses that setup. It also keeps the existing assertions first and unchanged. The later CheckLook lines do not depend on `self`'s rotation, because they take the facing as an argument, so rotating `self` midway does not disturb them.

No existing check is loosened or removed. The facing-0 Homing values, the CheckLook results at 350 and 90, and all GetArrow and AddArrow assertions stay as they are. I leave GetArrow's range for down-right directions alone, because nothing here fixes whether it returns 5π/4 or −3π/4, and asserting either would be a guess.

I also update the file header and the comment above the Homing test, so they say that the seams are covered and which facings are used. Any Homing, Sabun or CheckLook that fails to wrap across 0/360, 0/2π or ±π will now fail these tests with a specific wrong value.

@@ -1,7 +1,8 @@
 /*
  * Checks ClassTool's angle and difference helpers, homing and look checks, NotificationObject's
- * change events, and the singleton base class. Float results are compared to three or four decimal
- * places.
+ * change events, and the singleton base class. Sabun, Homing and CheckLook are also checked where
+ * the difference or the facing crosses a seam (0/2π, ±π, 0/360 and 180 degrees). Float results are
+ * compared to two, three or four decimal places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,18 @@
 		Assert.Equal(PI, ClassTool.GetArrow(new Vector2(1, 1), new Vector2(1, 4)), 4);
 		Assert.Equal(PI / 2, ClassTool.GetArrow(new Vector3(0, 0, 0), new Vector3(3, 0, 0)), 3);
 		Assert.Equal(3 * PI / 4, ClassTool.GetArrow(0, 0, 2, 2), 4);
-		// Two-argument Sabun wraps across 2π, so 0.1 against 2π−0.1 gives −0.2, not about −6.08.
+		// Two-argument Sabun is the second angle minus the first: 0.1 then 0.3 gives 0.2, and the
+		// reverse gives −0.2.
+		Assert.Equal(0.2f, ClassTool.Sabun(0.1f, 0.3f), 4);
+		Assert.Equal(-0.2f, ClassTool.Sabun(0.3f, 0.1f), 4);
+		// It wraps across 2π, so 0.1 against 2π−0.1 gives −0.2, not about 6.08, and the reverse
+		// gives 0.2, not about −6.08.
 		Assert.Equal(-0.2f, ClassTool.Sabun(0.1f, 2 * PI - 0.1f), 4);
 		Assert.Equal(0.2f, ClassTool.Sabun(2 * PI - 0.1f, 0.1f), 4);
+		// The seam at ±π wraps the same way: just under π against just over −π is a small step
+		// forward, not nearly a full turn back.
+		Assert.Equal(0.2f, ClassTool.Sabun(PI - 0.1f, -PI + 0.1f), 4);
+		Assert.Equal(-0.2f, ClassTool.Sabun(-PI + 0.1f, PI - 0.1f), 4);
 		// The three-argument form clamps to the limit: 3 gives 0.5 and −3 gives −0.5, while −0.3,
 		// already inside the limit, stays as it is.
 		Assert.Equal(0.5f, ClassTool.Sabun(0, 3, 0.5f), 4);
@@ -40,7 +50,8 @@
 		Assert.Equal(0, ClassTool.AddArrow3d(45, 1).z);
 	}
 
-	// An aircraft at the origin facing up (z 0) or nearly up (z 350).
+	// An aircraft at the origin facing up (z 0), then just either side of up (z 350 and z 10), so
+	// that the turn toward the target and the look ahead have to cross the 0/360 seam.
 	[Fact]
 	public void HomingTurnsTowardTheTargetWithinItsLimitAndCheckLookSeesAhead()
 	{
@@ -55,9 +66,30 @@
 		Assert.Equal(30, ClassTool.Homing(target, self, 30), 3);
 		target.position = new Vector3(10, -1, 0);
 		Assert.Equal(-30, ClassTool.Homing(target, self, 30), 3);
+		// Facing z 350, up-and-right at (1, 10) sits at about 354.29 degrees, which is a turn of
+		// about 4.29 to the left, not one of nearly 356 to the right that clamps to −30.
+		self.eulerAngles = new Vector3(0, 0, 350);
+		target.position = new Vector3(1, 10, 0);
+		Assert.Equal(4.29f, ClassTool.Homing(target, self, 30), 2);
+		// Up-and-left at (−1, 10) is about 5.71 degrees on the other side of the seam, so about
+		// 15.71 to the left.
+		target.position = new Vector3(-1, 10, 0);
+		Assert.Equal(15.71f, ClassTool.Homing(target, self, 30), 2);
+		// Facing z 10, the turn mirrors: (1, 10) is about 15.71 to the right.
+		self.eulerAngles = new Vector3(0, 0, 10);
+		target.position = new Vector3(1, 10, 0);
+		Assert.Equal(-15.71f, ClassTool.Homing(target, self, 30), 2);
+		// A target well to the right is still clamped to the limit, however the angles wrap.
+		target.position = new Vector3(10, 1, 0);
+		Assert.Equal(-30, ClassTool.Homing(target, self, 30), 3);
 		Vector3 ahead = new Vector3(1, 10, 0), behind = new Vector3(0, -10, 0);
 		Assert.True(ClassTool.CheckLook(350, Vector3.zero, ahead, 0.5f));
 		Assert.False(ClassTool.CheckLook(350, Vector3.zero, behind, 0.5f));
+		// The mirror case across the seam: facing 10, (−1, 10) is also about 4.29 degrees away.
+		Assert.True(ClassTool.CheckLook(10, Vector3.zero, new Vector3(-1, 10, 0), 0.5f));
+		// Straight down is seen from either side of 180, at 175 and at 185.
+		Assert.True(ClassTool.CheckLook(175, Vector3.zero, behind, 0.5f));
+		Assert.True(ClassTool.CheckLook(185, Vector3.zero, behind, 0.5f));
 		// The same point ahead fails when the aircraft faces 90 instead of 350.
 		Assert.False(ClassTool.CheckLook(90, Vector3.zero, ahead, 0.5f));
 	}
